When a level has more branches than fit in the panel's height, or there are so many levels that the 90‑pixel minimum column width overflows its width, the sequence graph simply cuts those boxes off. There is no way to reach them. The graph should scroll so every branch stays reachable on screen.

`Layout` puts each branch at `area.Top + 30 + row * 60` with a height of 36. Column width is `Math.Max(area.Width / levels, 90)`. Nothing ties the panel's size to that content. The Paint handler draws straight into `panel.ClientRectangle`, so anything beyond the visible client area is lost.

Take a panel 200 pixels high with five branches on one level. The rows sit at tops 30, 90, 150, 210 and 270. The last two are entirely below the panel, and there is no way to see them except popping out to a bigger window. The same happens sideways with ten levels in a 500‑pixel panel. Each column is then 90 wide, so the last box ends at 9·90 + 10 + 60 = 880, well past the edge.

I want to use the panel's own scrolling rather than shrink the layout. Making `Layout` squeeze rows would change the rectangles it returns for the panel's client rectangle, and at least one test relies on those. It would also make crowded levels unreadable. So `GraphPanel` gets `AutoScroll = true`. A small helper sets `AutoScrollMinSize` from the extent of the laid‑out boxes: rightmost `Right` plus 20 and lowest `Bottom` plus 10, or `Size.Empty` when there are no branches. The Paint handler then translates the graphics by `AutoScrollPosition` before calling `Draw`, so the layout still works in client coordinates and only the view moves.

The scroll size depends on the client rectangle, so it has to be recomputed in `Refresh` and whenever the panel resizes. That covers anchoring in the main window and being moved into the plot window on pop‑out. `Print` calls `Draw` with `e.MarginBounds` and no translation, so printed output stays as it is. `Layout` itself is untouched.

With the change, the five‑branch example gets a minimum height of 306 + 10 = 316 and a vertical scrollbar. The ten‑level example gets a minimum width of 900. A test should check that `AutoScrollMinSize` covers the largest box returned by `Layout` after `Refresh` with many branches on one level.

@@ -23,12 +23,18 @@
             {
                 DoubleBuffered = true;
                 BackColor = Color.White;
+                AutoScroll = true;
             }
         }
 
         private SequenceGraphView()
         {
-            panel.Paint += (s, e) => Draw(e.Graphics, panel.ClientRectangle);
+            panel.Paint += (s, e) =>
+            {
+                e.Graphics.TranslateTransform(panel.AutoScrollPosition.X, panel.AutoScrollPosition.Y);
+                Draw(e.Graphics, panel.ClientRectangle);
+            };
+            panel.Resize += (s, e) => UpdateScrollSize();
             panel.DoubleClick += (s, e) => PopOut();
         }
 
@@ -71,7 +77,20 @@
         public void Refresh(clsTilesBranches set)
         {
             branches = new List<clsTilesBranch>(set.lstBranch);
+            UpdateScrollSize();
             panel.Invalidate();
+        }
+
+        /// <summary>Lets the panel scroll to boxes that lie beyond its visible area.</summary>
+        private void UpdateScrollSize()
+        {
+            Dictionary<clsTilesBranch, Rectangle> boxes = Layout(panel.ClientRectangle);
+            if (boxes.Count == 0)
+            {
+                panel.AutoScrollMinSize = Size.Empty;
+                return;
+            }
+            panel.AutoScrollMinSize = new Size(boxes.Values.Max(r => r.Right) + 20, boxes.Values.Max(r => r.Bottom) + 10);
         }
 
         /// <summary>Where each branch's box is drawn: levels left to right (unknown last), branches top down.</summary>
